The pipe-size lookups that filter on a series, one upper bound (HP or a model code) and an outdoor type each spell out their own retry for outdoor type 0. The same SELECT text appears twice in every one of them, and three times in Get_M_PipeSize_D. A column or condition changed in one copy and missed in another would give different results depending on whether the requested type has rows. The retry rule should exist once, and each lookup should state its query once. Signatures, returned rows, their order, the extra any-type step of Get_M_PipeSize_D and error handling must stay as they are.

Six readers here share one shape: Get_M_PipeSize_A, Get_M_PipeSize_C, Get_M_PipeSize_D, Get_M_PipeSize_D_Hr, Get_M_PipeSize_E_Hr and Get_M_PipeSize_F_Hr. Each formats a SELECT with the series, an upper bound and pi_OutDR_Type, and runs it. If the count is 0, it formats what is meant to be the same SELECT with type 0 and runs that. Then it copies dtNew, releases it and returns the copy.

The weakness is that "the same SELECT" is only a convention. The statement is a long literal typed twice, and the second copy is reached only when the requested type has no rows. If someone adds a column or changes the sort in the first literal and forgets the second, nothing fails at once. The result is simply different for types that depend on the common rows, which is an awkward thing to trace back. I compare the pairs as they stand and they agree, so there is no wrong result to repair today, only the chance of one.

Get_M_PipeSize_D carries the most repetition. It nests a second check inside the first and, when type 0 is empty as well, runs a third statement that has no OutDR_Type condition at all. The rounding and separator conversion of INDR_ModelCD is written out three times there, and twice in each of the other model-code readers.

I want one private method that owns the rule: run the statement for the requested type, run it again for type 0 if the count is 0, and optionally finish with a statement that ignores the type. The placeholders already have the same meaning in all six readers: {0} is the series, {1} the upper bound and {2} the type. That lets the method take the unformatted statement and fill it in twice, so the two runs cannot drift apart.

Another way would be to pass a table name, a key column and a list of extra columns, and assemble the SQL inside the method. That removes more text, but the statements would no longer be searchable as whole strings. The extra columns also differ, since Get_M_PipeSize_E_Hr returns SP3_Model_F and its siblings where the D and F readers return SP_Model_F. I prefer that each reader keeps its full SELECT in view and hands it over.

I could also move the try and catch into the shared method. I decide against it, because each reader has its own catch block and merging them would mean passing a label around just to report errors as before. The shared method therefore lets exceptions go up, and they land in the same catch of the same reader. On a failed query dt is still null at that point, exactly as it is now.

The upper bound needs some care over its type. Get_M_PipeSize_A passes pi_HP, an Int32, while the others pass the outcome of Utils.ConvertDecimalSeparator. string.Format takes objects in any case, so an object parameter accepts both and gives the same text in the SQL. The conversion then happens once per call instead of once per statement. It works on the same input each time, so the text should be identical.

Take Get_M_PipeSize_A with pi_HP 12 and pi_OutDR_Type 3, where the series has rows only for type 0 at HP 8, 10 and 14. At present the first statement asks for type 3 and counts 0, then the second literal asks for type 0 and gives 10 followed by 8. With the shared method the single statement is filled with 3, counts 0, is filled with 0 and gives 10 followed by 8. If type 3 has a row at HP 8, both forms stop after the first query and return only that row.

For Get_M_PipeSize_D, suppose the requested type is 5 and the only row under the bound belongs to type 2. Now the type 5 query and the type 0 query both count 0, and the third statement finds the type 2 row. Afterwards the same three queries run in the same order, because the reader supplies its any-type statement as the last argument. For the other five readers that argument stays null, so they stop after type 0 and return an empty table in this situation, as they do today.

The any-type statement has only {0} and {1}, so it is formatted with just the series and the bound. It must run only when the count from the type 0 run is 0, and I keep testing the value that executeSelectQuery returns instead of looking at Rows.Count. The current code relies on that return value. If it can ever be something other than the row count, for instance a negative number on failure, a test on the table could start a further query that does not run today.

A request that already asks for type 0 repeats an identical query when it finds nothing. That is how it works now and I leave it alone. Skipping the repeat would be a separate optimisation, and this work is meant to leave the sequence of queries untouched.

One small difference lies in the order of copy, release and assignment. Today dt holds the copy before releaseDataTable runs, so an exception from the release would still return data. In the shared method the copy is handed back only after the release, so such an exception would leave dt null. Releasing a temporary table probably never throws, and I accept this in exchange for having the whole temporary-table lifetime in one place.

Public signatures do not move. The program also has readers with these names in other parts, some of them with an additional pi_Kind parameter, and nothing here touches those. A reader that filters on more than series, one bound and type does not fit the three placeholders, so I do not force any such reader into the new method. The method is private and its name is specific, though it is still worth checking that no other part of this partial class already uses it.

A test should pin the tiers against a small database: a requested type with rows, a type that has only type 0 rows, and a type with neither. The last case should give an empty table from Get_M_PipeSize_D_Hr, but the any-type rows from Get_M_PipeSize_D. It should also check that rows come back in descending order of the bound column, that a row exactly on the bound is included because the comparison is <=, and that the SP_Model_* and SP3_Model_* columns are present whichever tier answers.

@@ -395,6 +395,48 @@
         #region Get_M_PipeSize_A(Outdr Select), Get_M_PipeSize_B(Outdr Select), Get_M_PipeSize_C(Outdr Select), Get_M_PipeSize_D(Outdr Select)
 
         /// <summary>
+        /// Runs a pipe-size SELECT for the requested outdoor type and, when it has no rows, runs
+        /// the same SELECT again with OutDR_Type 0. Returns a copy of the last result and releases
+        /// the temporary table. Exceptions are left to the calling reader, which logs them.
+        /// </summary>
+        /// <param name="ps_Stmt">SELECT with {0} series, {1} upper bound, {2} OutDR_Type</param>
+        /// <param name="ps_Series">series, not yet passed through StringAdd</param>
+        /// <param name="po_UpperBound">value for {1}, inserted as it is</param>
+        /// <param name="pi_OutDR_Type">outdoor type that is tried first</param>
+        /// <param name="ps_StmtAnyType">
+        /// optional last SELECT with {0} series and {1} upper bound but no OutDR_Type condition
+        /// </param>
+        private DataTable selectPipeSizeByType(string ps_Stmt, string ps_Series, object po_UpperBound, Int32 pi_OutDR_Type, string ps_StmtAnyType = null)
+        {
+            DataTable dt = null;
+            DataTable dtNew = null;
+            string strQR;
+            int cnt;
+
+            strQR = string.Format(ps_Stmt, StringAdd(ps_Series), po_UpperBound, pi_OutDR_Type);
+            cnt = executeSelectQuery(strQR, ref dtNew);
+
+            // dtNew is passed by ref again and receives the result of each further query.
+            if (cnt == 0)
+            {
+                strQR = string.Format(ps_Stmt, StringAdd(ps_Series), po_UpperBound, 0);
+                cnt = executeSelectQuery(strQR, ref dtNew);
+            }
+
+            // Reached with a count of 0 only when the type-0 retry is also empty.
+            if (cnt == 0 && ps_StmtAnyType != null)
+            {
+                strQR = string.Format(ps_StmtAnyType, StringAdd(ps_Series), po_UpperBound);
+                executeSelectQuery(strQR, ref dtNew);
+            }
+
+            dt = dtNew.Copy();
+            releaseDataTable(ref dtNew);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Picks pipe sizes for a series and type, using HP as an upper bound. Rows at or below
         /// pi_HP come back largest first, so Rows[0] is the closest match. Example: with table HPs
         /// 8, 10 and 14 and pi_HP 12, the result is 10 then 8.
@@ -402,25 +444,12 @@
         public DataTable Get_M_PipeSize_A(string ps_Series, Int32 pi_HP, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
             string strQR;
 
             try
             {
                 strQR = " SELECT * FROM M_PipeSize_A WHERE Series = {0} And HP <= {1} And OutDR_Type = {2} Order By HP Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), pi_HP, pi_OutDR_Type);
-
-                // When the requested type has no row, the same query runs again with OutDR_Type 0.
-                // dtNew is passed by ref again and receives the second result.
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT * FROM M_PipeSize_A WHERE Series = {0} And HP <= {1} And OutDR_Type = {2} Order By HP Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), pi_HP, 0);
-                    executeSelectQuery(strQR, ref dtNew);
-                }
-
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                dt = selectPipeSizeByType(strQR, ps_Series, pi_HP, pi_OutDR_Type);
             }
             catch (System.Exception e)
             {
@@ -484,23 +513,12 @@
         public DataTable Get_M_PipeSize_C(string ps_Series, Double pd_TtlINDR_ModelCD, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
             string strQR;
 
             try
             {
                 strQR = " SELECT * FROM M_PipeSize_C WHERE Series = {0} And TtlINDR_ModelCD <= {1} And OutDR_Type = {2} Order By TtlINDR_ModelCD Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(pd_TtlINDR_ModelCD, 1)), pi_OutDR_Type);
-
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT * FROM M_PipeSize_C WHERE Series = {0} And TtlINDR_ModelCD <= {1} And OutDR_Type = {2} Order By TtlINDR_ModelCD Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(pd_TtlINDR_ModelCD, 1)), 0);
-                    executeSelectQuery(strQR, ref dtNew);
-                }
-
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                dt = selectPipeSizeByType(strQR, ps_Series, Utils.ConvertDecimalSeparator(Utils.RoundNumber(pd_TtlINDR_ModelCD, 1)), pi_OutDR_Type);
             }
             catch (System.Exception e)
             {
@@ -518,30 +536,15 @@
         public DataTable Get_M_PipeSize_D(string ps_Series, Double INDR_ModelCD, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
-            string strQR;
+            string strQR;
+            string strQRAnyType;
 
             try
             {
                 strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
-
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), 0);
-
-                    // Reached only when the type-0 retry is also empty; the last query drops the
-                    // OutDR_Type condition entirely.
-                    if (executeSelectQuery(strQR, ref dtNew) == 0)
-                    {
-                        strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D WHERE Series = {0} And INDR_ModelCD <= {1} Order By INDR_ModelCD Desc";
-                        strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)));
-                        executeSelectQuery(strQR, ref dtNew);
-                    }
-                }
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                // The last query drops the OutDR_Type condition entirely.
+                strQRAnyType = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D WHERE Series = {0} And INDR_ModelCD <= {1} Order By INDR_ModelCD Desc";
+                dt = selectPipeSizeByType(strQR, ps_Series, Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type, strQRAnyType);
             }
             catch (System.Exception e)
             {
@@ -555,7 +558,6 @@
         public DataTable Get_M_PipeSize_D_Hr(string ps_Series, Double INDR_ModelCD, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
             string strQR;
 
             try
@@ -563,17 +565,7 @@
                 // Heat-recovery variant of Get_M_PipeSize_D that reads M_PipeSize_D_Hr. It has
                 // only the type-0 fallback, not the third any-type query.
                 strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
-
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_D_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), 0);
-                    executeSelectQuery(strQR, ref dtNew);
-                }
-
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                dt = selectPipeSizeByType(strQR, ps_Series, Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
             }
             catch (System.Exception e)
             {
@@ -622,7 +614,6 @@
         public DataTable Get_M_PipeSize_E_Hr(string ps_Series, Double INDR_ModelCD, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
             string strQR;
 
             try
@@ -630,17 +621,7 @@
                 // This table's extra empty columns are named SP3_Model_F, SP3_Model_G and
                 // SP3_Model_X, not SP_Model_*.
                 strQR = " SELECT *, '' As SP3_Model_F, '' As SP3_Model_G, '' As SP3_Model_X FROM M_PipeSize_E_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
-
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT *, '' As SP3_Model_F, '' As SP3_Model_G, '' As SP3_Model_X FROM M_PipeSize_E_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), 0);
-                    executeSelectQuery(strQR, ref dtNew);
-                }
-
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                dt = selectPipeSizeByType(strQR, ps_Series, Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
             }
             catch (System.Exception e)
             {
@@ -654,7 +635,6 @@
         public DataTable Get_M_PipeSize_F_Hr(string ps_Series, Double INDR_ModelCD, Int32 pi_OutDR_Type)
         {
             DataTable dt = null;
-            DataTable dtNew = null;
             string strQR;
 
             try
@@ -662,17 +642,7 @@
                 // Same shape as Get_M_PipeSize_D_Hr but reads M_PipeSize_F_Hr, with the single
                 // type-0 fallback.
                 strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_F_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
-
-                if (executeSelectQuery(strQR, ref dtNew) == 0)
-                {
-                    strQR = " SELECT *, '' As SP_Model_F, '' As SP_Model_G, '' As SP_Model_X FROM M_PipeSize_F_Hr WHERE Series = {0} And INDR_ModelCD <= {1} And OutDR_Type = {2} Order By INDR_ModelCD Desc";
-                    strQR = string.Format(strQR, StringAdd(ps_Series), Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), 0);
-                    executeSelectQuery(strQR, ref dtNew);
-                }
-
-                dt = dtNew.Copy();
-                releaseDataTable(ref dtNew);
+                dt = selectPipeSizeByType(strQR, ps_Series, Utils.ConvertDecimalSeparator(Utils.RoundNumber(INDR_ModelCD, 1)), pi_OutDR_Type);
             }
             catch (System.Exception e)
             {
